Placing a portal order applies the points rules twice, once before the order exists and once after, and each pass carries its own copy of the settings, balance and minimum checks. The payable, GST and total figures are likewise worked out separately for a new order and for a retried one. The copies can drift, and one case is already wrong: when the offer is worth more than the order, a new order can report a negative number of redeemed points. Each rule should be stated once, and that case should report zero points. Every other figure, message and check order must stay as it is.

The handler asks the same points questions at two moments. Before the voucher is created it loads the reward settings, checks that redemption is enabled with a positive rate, sums the ledger's point transactions and compares balance and request with the minimum. After the voucher exists it does the first three again, compares the balance with the minimum once more, and then works out how many points to take. The two passes need to exist, because the first may reject and the second must not. What they do not need is separate wording of the same facts.

The wording has already drifted a little. The first pass clamps the minimum with `Math.Max(rewardSettings.MinRedeemablePoints, 0)`, while the second compares the balance with the raw setting. I don't think that changes an outcome today, because a balance that passes only the raw comparison is negative and takes no points anyway. It still shows how two copies part ways, and the next adjustment to the minimum or the enabled flag could easily land in only one of them.

The second pass also has a real fault in how it reports its result. It assigns `pointsRedeemed` from a nested `Math.Min` and only afterwards tests whether the value is above zero. The test guards the discount and the transaction, but not the variable itself, which goes on into the response. If the room left after the offer is negative, the assigned value is negative and nothing puts it back to zero.

Take a subtotal of 100, an offer discount of 150, a rate of 0.5, a minimum of 100, a balance of 300 and a request for 200 points. The pre-check passes. After the voucher is created, the cap is 100 minus 150, which is -50, and dividing by 0.5 makes `maxByCap` -100. The smallest of 200, 300 and -100 is -100, so the present code adds no transaction, leaves the discount at 0 and returns an order claiming -100 redeemed points. With the new code the same input returns zero points and a zero discount as a pair, and the payable is 0 as before.

Whether `BestOfferAsync` can really hand back a discount larger than the subtotal still has to be checked. The present code takes the possibility seriously, though: payable is floored at zero with a comment about discounts exceeding the subtotal, and the comment on `maxByCap` speaks of a negative cap. So I treat it as a case the handler must answer sensibly. The retry path negates a stored sum, probably of redemption transactions, and would then give 0 for this order, so today the two responses would disagree.

For an ordinary order nothing should move. With a subtotal of 1000, an offer of 100, a rate of 0.5, a minimum of 100, a balance of 500 and a request for 500 points, the cap is 900, `maxByCap` is 1800, and 500 points are redeemed for a 250.00 discount, leaving 650 payable. The new code goes through the same arithmetic, with the same rounding away from zero, and arrives at the same numbers.

The shape I settle on is one private method that loads the terms of redemption: balance, clamped minimum and base rate, or nothing when redemption is off or the rate is not positive. `EnsurePointsRedeemableAsync` uses it to reject, and `RedeemPointsAsync` uses it to redeem. Returning a nullable tuple lets the caller treat "not available" as one condition rather than repeating the flag and the rate test. Both steps return early when no points were requested, so such an order still never touches the reward settings here.

The obvious alternative is to load the terms once, before the voucher, and pass them to the second step. That would save a query or two, but it would change what the second step means. The balance is deliberately read again after the voucher exists, so that a balance that fell in between caps the redemption instead of being overspent. I keep the second read and share only the definition of what is read.

Another option is a single method with a flag choosing between throwing and capping. I don't like it, because the two steps differ in more than their failure style: only the later one knows the subtotal and the offer, resolves the slab rate and adds a transaction. Two short methods with plain names over one shared loader read better than one method with two modes.

The error handling has to travel with the code. The redemption block sits in a bare catch that places the order without points on any failure, so `RedeemPointsAsync` keeps that catch around the whole of its work and returns zeros from it. The pre-check has no catch today and gets none, since its validation exceptions are meant to reach the customer. Its three messages stay word for word, in the same order: balance under the minimum, request under the minimum, request over the balance.

The redemption step still only adds the negative point transaction and does not save. The checkout memo's save right after it writes both, which matters because the two are meant to succeed or fail together. The comment in the memo block talks about the transaction "added above", which would no longer be literally true, so it should name the method instead. The results land in the same two local variables, which remain assignable for the resets to zero that sit just before the totals.

The second duplication is in the money figures. Both the new-order path and the retry path call `OrderValueMath.Compute` with lines, GST rates and the two discounts, and both floor payable at zero with the same expression. A comment in the retry path says it recomputes so that a retry shows the same GST line as the first response, which is a promise best kept by having one calculation. `FinalFigures` takes the line DTOs, a way to look up a GST rate by item, and the two discounts, and returns payable, GST and total.

I pass the rate lookup as a function because the two paths hold their items in dictionaries of different shapes, one of them an anonymous projection. An item that is missing from either still yields a null rate. I leave the construction of `PartyOrderDto` itself in both places, because the paths genuinely differ there: the retry reports 0 outstanding and no credit warning, while a new order passes the values it has in hand. Folding that into a shared builder would mean a long parameter list that hides the difference.

Tests should pin the oversized-offer case, expecting zero redeemed points, a zero discount and no point transaction. Beside it I want the ordinary order with 500 points for 250.00, a request that the order value caps, each of the three rejection messages with no voucher created, and disabled redemption with the order placed and no points taken. A failure while the terms load after the voucher exists should still return the order with zero points. Finally, placing an order and sending it again with the same client request id should give equal payable, GST, total and redeemed points.

@@ -6,7 +6,8 @@
  * check, and creates the voucher through CreateVoucherCommand. After that it applies the best
  * offer and redeems points, and saves a checkout memo in one save that is allowed to fail.
  * AlreadyPlacedAsync rebuilds the same response from the stored voucher, memo and point
- * transactions.
+ * transactions. Both paths take payable, GST and total from FinalFigures, and both points steps
+ * read their terms from LoadRedemptionTermsAsync.
  */
 using BranoRel.Application.Common;
 using BranoRel.Application.Common.Interfaces;
@@ -112,33 +113,8 @@
         var lines = await PartyOrderRules.PriceLinesAsync(_sender, ledger, stockItems, request.Items, null, cancellationToken);
 
         // This pre-check runs before the voucher exists, so a bad points request stops the order
-        // from being placed. When redemption is disabled or the rate is zero, the request is
-        // ignored quietly.
-        if (request.RedeemPoints > 0)
-        {
-            var rewardSettings = await BranoRel.Application.Features.Loyalty.Common.RewardPointsSettingsHelper
-                .GetOrCreateAsync(_db, ledger.CompanyId, cancellationToken);
-            if (rewardSettings.IsEnabled && rewardSettings.RedemptionRupeesPerPoint > 0)
-            {
-                // The balance is the sum of every point transaction for this ledger, and an empty
-                // history sums to 0.
-                var balance = await _db.RewardPointTransactions.AsNoTracking()
-                    .Where(t => t.CompanyId == ledger.CompanyId && t.LedgerId == ledger.Id)
-                    .SumAsync(t => (int?)t.Points, cancellationToken) ?? 0;
-                // Worked case: with a minimum of 100, a balance of 250 and a request of 300, the
-                // first two checks pass and the third rejects with "You only have 250 points".
-                var minimum = System.Math.Max(rewardSettings.MinRedeemablePoints, 0);
-                if (balance < minimum)
-                    throw new FluentValidation.ValidationException(
-                        $"Points can be redeemed once you have at least {minimum:N0} points. You have {System.Math.Max(balance, 0):N0} right now.");
-                if (request.RedeemPoints < minimum)
-                    throw new FluentValidation.ValidationException(
-                        $"The minimum you can redeem is {minimum:N0} points. Enter {minimum:N0} or more, or clear the points to place the order without them.");
-                if (request.RedeemPoints > balance)
-                    throw new FluentValidation.ValidationException(
-                        $"You only have {System.Math.Max(balance, 0):N0} points to redeem.");
-            }
-        }
+        // from being placed.
+        await EnsurePointsRedeemableAsync(ledger, request.RedeemPoints, cancellationToken);
 
         // Gross order value before any offer or points discount, used only for the credit check;
         // the discounts are not yet known at this point.
@@ -167,61 +143,16 @@
         // The offer is chosen against the saved subtotal, after the order exists.
         var (acceptedOfferTitle, acceptedOfferDiscount) = await PartyOrderRules.BestOfferAsync(_db, ledger.CompanyId, subTotal, cancellationToken);
 
-        var pointsRedeemed = 0;
-        var pointsDiscount = 0m;
-        if (request.RedeemPoints > 0)
-        {
-            try
-            {
-                var rewardSettings = await BranoRel.Application.Features.Loyalty.Common.RewardPointsSettingsHelper
-                    .GetOrCreateAsync(_db, ledger.CompanyId, cancellationToken);
-                if (rewardSettings.IsEnabled && rewardSettings.RedemptionRupeesPerPoint > 0)
-                {
-                    // The balance is read again after the voucher exists. Only the minimum is
-                    // re-checked here; a shortfall against the request is now capped rather than
-                    // rejected.
-                    var balance = await _db.RewardPointTransactions
-                        .Where(t => t.CompanyId == ledger.CompanyId && t.LedgerId == ledger.Id)
-                        .SumAsync(t => (int?)t.Points, cancellationToken) ?? 0;
-                    if (balance >= rewardSettings.MinRedeemablePoints)
-                    {
-                        var pointValueRate = await BranoRel.Application.Features.Loyalty.Common.RewardPointsRedemptionSlabHelper
-                            .ResolveRateAsync(_db, ledger.CompanyId, request.RedeemPoints, rewardSettings.RedemptionRupeesPerPoint, cancellationToken);
-                        // Points may cover only what is left after the offer. Example: subtotal
-                        // 1000, offer 100, rate 0.5 gives a cap of 900 and maxByCap 1800. A
-                        // request of 500 against a balance of 300 then redeems 300 points for a
-                        // 150.00 discount.
-                        var redeemCap = subTotal - acceptedOfferDiscount;
-                        // A zero rate allows no points. A negative cap makes maxByCap negative,
-                        // which the check for more than zero then skips.
-                        var maxByCap = pointValueRate > 0 ? (int)System.Math.Floor(redeemCap / pointValueRate) : 0;
-                        pointsRedeemed = System.Math.Min(request.RedeemPoints, System.Math.Min(balance, maxByCap));
-                        if (pointsRedeemed > 0)
-                        {
-                            pointsDiscount = System.Math.Round(pointsRedeemed * pointValueRate, 2, MidpointRounding.AwayFromZero);
-                            // Negative — removes from the customer's balance (rides the outer save below).
-                            _db.RewardPointTransactions.Add(new BranoRel.Domain.Entities.Loyalty.RewardPointTransaction(
-                                ledger.CompanyId, ledger.Id, -pointsRedeemed,
-                                BranoRel.Domain.Entities.Loyalty.RewardPointTransactionType.Redemption,
-                                voucher.Id, "Redeemed at checkout for order " + voucher.VoucherNumber));
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                // Any failure in this block places the order without points; the pre-check above
-                // has already given the user its error messages.
-                pointsRedeemed = 0;
-                pointsDiscount = 0;
-            }
-        }
+        // Points may cover only what is left after the offer.
+        var (pointsRedeemed, pointsDiscount) = await RedeemPointsAsync(
+            ledger, voucher.Id, voucher.VoucherNumber, request.RedeemPoints,
+            subTotal - acceptedOfferDiscount, cancellationToken);
 
         try
         {
             // The memo stores the offer and points discount against the order, and
-            // AlreadyPlacedAsync later reads it back. The point transaction added above is written
-            // by this same save.
+            // AlreadyPlacedAsync later reads it back. The point transaction that RedeemPointsAsync
+            // added is written by this same save.
             _db.OrderCheckouts.Add(new OrderCheckout(
                 ledger.CompanyId, voucher.Id, ledger.Id, "Portal",
                 acceptedOfferTitle, acceptedOfferDiscount, pointsDiscount));
@@ -242,20 +173,105 @@
             pointsDiscount = 0m;
         }
 
-        // GST is recomputed with both discounts. A line whose item is missing from the dictionary
-        // passes a null rate.
-        var totals = OrderValueMath.Compute(
-            savedLines.Select(l => (l.Amount, stockItems.TryGetValue(l.StockItemId, out var s) ? s.GstRatePercent : null)),
+        // A line whose item is missing from the dictionary passes a null rate.
+        var (payable, gst, total) = FinalFigures(
+            savedLines,
+            id => stockItems.TryGetValue(id, out var s) ? s.GstRatePercent : null,
             acceptedOfferDiscount, pointsDiscount);
-        // Payable never goes below zero, even if the discounts exceed the subtotal.
-        var payable = System.Math.Max(subTotal - acceptedOfferDiscount - pointsDiscount, 0m);
         return new PartyOrderDto(
             voucher.Id, voucher.VoucherNumber, voucher.VoucherDate, voucher.Status.ToString(),
             subTotal, savedLines, subTotal, acceptedOfferTitle, acceptedOfferDiscount, pointsRedeemed, pointsDiscount, payable,
             currentOutstanding, ledger.CreditLimit,
             creditWarning,
-            totals.Gst,
-            totals.Total);
+            gst,
+            total);
+    }
+
+    /// <summary>
+    /// Rejects a points request the customer cannot make. Without a request, or when redemption is
+    /// not available, it passes quietly.
+    /// </summary>
+    private async Task EnsurePointsRedeemableAsync(
+        Domain.Entities.Accounting.Ledger ledger, int requestedPoints, CancellationToken ct)
+    {
+        if (requestedPoints <= 0 || await LoadRedemptionTermsAsync(ledger, ct) is not { } terms)
+            return;
+
+        // Worked case: with a minimum of 100, a balance of 250 and a request of 300, the first two
+        // checks pass and the third rejects with "You only have 250 points".
+        if (terms.Balance < terms.Minimum)
+            throw new FluentValidation.ValidationException(
+                $"Points can be redeemed once you have at least {terms.Minimum:N0} points. You have {System.Math.Max(terms.Balance, 0):N0} right now.");
+        if (requestedPoints < terms.Minimum)
+            throw new FluentValidation.ValidationException(
+                $"The minimum you can redeem is {terms.Minimum:N0} points. Enter {terms.Minimum:N0} or more, or clear the points to place the order without them.");
+        if (requestedPoints > terms.Balance)
+            throw new FluentValidation.ValidationException(
+                $"You only have {System.Math.Max(terms.Balance, 0):N0} points to redeem.");
+    }
+
+    /// <summary>
+    /// Redeems points against a placed order and returns the points taken with their discount, or
+    /// zero for both. The transaction is only added here; the caller's next save writes it.
+    /// </summary>
+    private async Task<(int Points, decimal Discount)> RedeemPointsAsync(
+        Domain.Entities.Accounting.Ledger ledger, Guid voucherId, string voucherNumber,
+        int requestedPoints, decimal redeemCap, CancellationToken ct)
+    {
+        if (requestedPoints <= 0)
+            return (0, 0m);
+
+        try
+        {
+            // The balance is read again after the voucher exists. Only the minimum is re-checked
+            // here; a shortfall against the request is now capped rather than rejected.
+            if (await LoadRedemptionTermsAsync(ledger, ct) is not { } terms || terms.Balance < terms.Minimum)
+                return (0, 0m);
+
+            var pointValueRate = await BranoRel.Application.Features.Loyalty.Common.RewardPointsRedemptionSlabHelper
+                .ResolveRateAsync(_db, ledger.CompanyId, requestedPoints, terms.RupeesPerPoint, ct);
+            // Example: a cap of 900 at rate 0.5 gives maxByCap 1800. A request of 500 against a
+            // balance of 300 then redeems 300 points for a 150.00 discount.
+            var maxByCap = pointValueRate > 0 ? (int)System.Math.Floor(redeemCap / pointValueRate) : 0;
+            var points = System.Math.Min(requestedPoints, System.Math.Min(terms.Balance, maxByCap));
+            // A zero rate, or an offer worth more than the order, leaves nothing to redeem.
+            if (points <= 0)
+                return (0, 0m);
+
+            var discount = System.Math.Round(points * pointValueRate, 2, MidpointRounding.AwayFromZero);
+            // Negative — removes from the customer's balance.
+            _db.RewardPointTransactions.Add(new BranoRel.Domain.Entities.Loyalty.RewardPointTransaction(
+                ledger.CompanyId, ledger.Id, -points,
+                BranoRel.Domain.Entities.Loyalty.RewardPointTransactionType.Redemption,
+                voucherId, "Redeemed at checkout for order " + voucherNumber));
+            return (points, discount);
+        }
+        catch
+        {
+            // Any failure here leaves the order placed without points; EnsurePointsRedeemableAsync
+            // has already given the user its error messages.
+            return (0, 0m);
+        }
+    }
+
+    /// <summary>
+    /// Reads the ledger's point balance, the company's minimum (never below zero) and its base
+    /// rate. Returns null when redemption is disabled or the rate is not positive.
+    /// </summary>
+    private async Task<(int Balance, int Minimum, decimal RupeesPerPoint)?> LoadRedemptionTermsAsync(
+        Domain.Entities.Accounting.Ledger ledger, CancellationToken ct)
+    {
+        var rewardSettings = await BranoRel.Application.Features.Loyalty.Common.RewardPointsSettingsHelper
+            .GetOrCreateAsync(_db, ledger.CompanyId, ct);
+        if (!rewardSettings.IsEnabled || rewardSettings.RedemptionRupeesPerPoint <= 0)
+            return null;
+
+        // The balance is the sum of every point transaction for this ledger, and an empty history
+        // sums to 0.
+        var balance = await _db.RewardPointTransactions.AsNoTracking()
+            .Where(t => t.CompanyId == ledger.CompanyId && t.LedgerId == ledger.Id)
+            .SumAsync(t => (int?)t.Points, ct) ?? 0;
+        return (balance, System.Math.Max(rewardSettings.MinRedeemablePoints, 0), rewardSettings.RedemptionRupeesPerPoint);
     }
 
     /// <summary>
@@ -299,18 +315,33 @@
         pointsRedeemed = -pointsRedeemed;
         var pointsDiscount = checkout?.PointsDiscount ?? 0m;
 
-        // Recomputed here too (offer + points unchanged) so a retry shows the same GST line as the
-        // first response did.
-        var totals = OrderValueMath.Compute(
-            lineDtos.Select(l => (l.Amount, items.TryGetValue(l.StockItemId, out var s) ? s.GstRatePercent : null)),
+        // Same calculation as the first response (offer + points unchanged), so a retry shows the
+        // same GST line.
+        var (payable, gst, total) = FinalFigures(
+            lineDtos,
+            id => items.TryGetValue(id, out var s) ? s.GstRatePercent : null,
             offerDiscount, pointsDiscount);
-        var payable = System.Math.Max(subTotal - offerDiscount - pointsDiscount, 0m);
         return new PartyOrderDto(
             v.Id, v.VoucherNumber, v.VoucherDate, v.Status.ToString(),
             subTotal, lineDtos, subTotal, offerTitle, offerDiscount, pointsRedeemed, pointsDiscount, payable,
             0m, ledger.CreditLimit,
             null,
-            totals.Gst,
-            totals.Total);
+            gst,
+            total);
+    }
+
+    /// <summary>
+    /// Works out what the customer pays once the offer and points discounts are known, for a new
+    /// order and a retried one alike.
+    /// </summary>
+    private static (decimal Payable, decimal Gst, decimal Total) FinalFigures(
+        List<PartyOrderLineDto> lines, Func<Guid, decimal?> gstRateOf, decimal offerDiscount, decimal pointsDiscount)
+    {
+        // GST is computed with both discounts.
+        var totals = OrderValueMath.Compute(
+            lines.Select(l => (l.Amount, gstRateOf(l.StockItemId))), offerDiscount, pointsDiscount);
+        // Payable never goes below zero, even if the discounts exceed the subtotal.
+        var payable = System.Math.Max(lines.Sum(l => l.Amount) - offerDiscount - pointsDiscount, 0m);
+        return (payable, totals.Gst, totals.Total);
     }
 }
